When a very long stall reaches the simulation driver, all steps beyond the 400-step limit vanish without a trace, so a clock that lags real time cannot be explained. Log a warning for each such loss and let callers read the running total. Tick behaviour must stay the same.

Advance turns elapsed milliseconds into 50 ms steps and subtracts all of them from _msCarry before it applies the limit of 400. Whatever lies above the limit is therefore neither run nor carried over to the next call. That is a deliberate protection against a long stall, but it happens silently: LastRun only says how many ticks were executed, and that number looks the same whether the stall was 20 seconds or two minutes.

I keep the limit and the carry handling exactly as they are, because returning the excess to _msCarry would make the following calls chase the backlog, which is what the limit prevents. Instead I remember how many steps are cut off, add them to a running total next to LastRun, and write one trace warning. The total serves code and tests, while the warning serves someone reading output later. Trace comes with the standard library, so the simulation needs no logger passed in and the constructor stays as it is. The message includes the speed level, because a dropped step costs far more ticks at a high multiplier than at a low one, and the paused flag, because a stall during a pause probably costs no play at all. I read EffectiveLevel once into a local so that the message and the tick calculation use the same value.

Take an empty carry and a call with 30000 ms. Today that gives 600 steps, cut to 400, and the 200 lost steps, ten seconds of real time, leave no sign. With the change the same 400 steps are requested, the total rises by 200 and one warning appears. With 20000 ms there are exactly 400 steps, so nothing is dropped and nothing is written.

The total is a long and is never reset, unlike LastRun, so a later normal call does not erase the evidence. A test should pin both sides of the limit, check that two long stalls add up, and check that ordinary 50 ms calls leave the total at zero. Warnings cannot flood the output, since each one needs more than 20 seconds of accumulated time.

@@ -70,6 +70,11 @@
         /// <summary>Ticks executed in the last Advance call (0 if none ran).</summary>
         public int LastRun { get; private set; }
 
+        /// <summary>
+        /// Total 50 ms steps discarded by the stall limit since this driver was created.
+        /// </summary>
+        public long DroppedSteps { get; private set; }
+
         /// <returns>Ticks executed.</returns>
         public int Advance(double realMs)
         {
@@ -80,11 +85,20 @@
             int requested = (int)((_msCarry + 1e-6) / 50d);
             if (requested <= 0) return 0;
             _msCarry -= requested * 50d;
-            // Limits a long stall to 400 steps (20 s of real time).
-            if (requested > 400)
-                requested = 400;
+            // Limits a long stall to 400 steps (20 s of real time). The steps above that are
+            // lost for good, so they are counted and reported.
+            int dropped = Math.Max(0, requested - 400);
+            requested -= dropped;
 
-            int perTick = Multipliers[EffectiveLevel] * Math.Max(1, ClockClickFactor);
+            int level = EffectiveLevel;
+            if (dropped > 0)
+            {
+                DroppedSteps += dropped;
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimDriver: stall of {0} steps, {1} dropped (speed level {2}, paused: {3}).",
+                    requested + dropped, dropped, level, _world.Paused);
+            }
+            int perTick = Multipliers[level] * Math.Max(1, ClockClickFactor);
             // The loop runs one step's worth of ticks for every requested step, so one call never
             // runs more than requested × perTick ticks.
             int cap = requested * perTick;
